Sidebar links look live even when the sidebar is disabled: the text stays blue, and hover highlight and focus rectangle can still be painted. Links in a disabled sidebar should be greyed, without either cue, so users can tell they cannot be followed. Enabled sidebars must look unchanged.

The drawing code for a link never asks whether the control it paints into is enabled. The text brush is always built from Color.Blue, and the comment above it says outright that the disabled state has no influence. For an unselected link the hover background depends only on IsHotNode and Selectable, and for any link the focus rectangle depends only on IsActiveNode and Selectable. If either of those states lingers after the sidebar is disabled, a link that cannot be clicked is painted exactly like one that can.

I take the state from stc.Enabled, since the tree control is an ordinary Windows Forms control and that property also turns false when a parent is disabled. Selectable is the other candidate, but it belongs to the single node, and the present code uses it only to hold back hover and focus. Greying every unselectable link would change enabled sidebars, which nobody needs here. For the colour I use SystemColors.GrayText, the platform's own choice for disabled text, rather than assume that the theme class offers a suitable one.

Take a selectable, unselected link that is still hot and active when Enabled is false. Today it gets HotBackColor, a focus rectangle and blue text. With the new conditions it gets ItemBackColor, no focus rectangle and grey text. The same link with Enabled true still gets HotBackColor, the rectangle and blue. A selected link in a disabled sidebar keeps SelectedBackColor, because that shows which entry is current and does not invite a click; only its text turns grey.

Both comments that describe link text as blue have to follow the new rule. Toggling Enabled probably repaints the tree by itself, as user-painted controls normally do, but that still has to be checked on the real control. A test should draw a link into a bitmap with the control enabled and disabled, and pin down the text colour, the hover background and the focus rectangle in each case, plus the selected background while disabled.

@@ -56,27 +56,32 @@
             }
 
             // Link items get the item background and focus rectangle as in the base, but their
-            // text is drawn only once, in URL font and blue.
+            // text is drawn only once, in URL font and blue. In a disabled sidebar the text is
+            // grey and neither the hover background nor the focus rectangle is drawn.
             if (n is PelvetroSidebarURL) {
                 PelvetroSidebarTreeControl stc = (PelvetroSidebarTreeControl)tc;
                 Color backColor = UI.Themes.Enterprise.PelvetroSidebar.ItemBackColor;
                 if (n.IsSelected) {
                     backColor = UI.Themes.Enterprise.PelvetroSidebar.SelectedBackColor;
                 }
-                else if (stc.IsHotNode(n) && n.Selectable) {
+                else if (stc.Enabled && stc.IsHotNode(n) && n.Selectable) {
                     backColor = UI.Themes.Enterprise.PelvetroSidebar.HotBackColor;
                 }
                 stc.Cursor = Cursors.Default;
                 using (SolidBrush backBrush = new SolidBrush(backColor)) {
                     g.FillRectangle(backBrush, rect);
                 }
-                if (stc.IsActiveNode(n) && n.Selectable) {
+                if (stc.Enabled && stc.IsActiveNode(n) && n.Selectable) {
                     ControlPaint.DrawFocusRectangle(g, rect);
                 }
 
-                // Hover, selection and disabled states do not affect this colour, so link text is
-                // always blue.
-                Brush textBrush = new SolidBrush(Color.Blue);
+                // Hover and selection do not affect this colour. Link text is blue unless the
+                // sidebar is disabled, when it takes the system colour for disabled text.
+                Color textColor = Color.Blue;
+                if (!stc.Enabled) {
+                    textColor = SystemColors.GrayText;
+                }
+                Brush textBrush = new SolidBrush(textColor);
 
                 try {
                     Font drawFont = UI.Themes.Enterprise.PelvetroSidebar.URLFont;
